When the five-minute download turn arrives and a branch is still occupied by another kind of event work, its recipient-manifestation download is silently skipped, and the branch has to wait for another full interval. If it is occupied again at that moment, it loses that turn too, so a busy branch can go a long time without its downloads.

A branch that misses its turn this way should get its download as soon as a later pass finds it free. Branches that did not miss their turn should keep the present five-minute pace, and a download already running for a branch should not cause an extra one.

The download section is gated by a single clock, dtInicioProcesso. Once five minutes have passed, the section sets that clock to the current time before it does anything else, then looks up the events and walks over the branches. For each branch it builds the cGefu key and starts a thread only if ControleExecucaoThreadMDe holds no entry with that key. When there is an entry, nothing happens at all: there is no else, and nothing records that the branch was due.

The cause is that one clock stands for all branches, and it is restarted whether or not each of them was served. Being busy for a moment therefore costs a branch the whole interval. It gets worse for exactly the branches with most work, because what matters is whether they are free on the one pass where the window opens, not whether they were free at some point in between.

Take a window opened at 10:00 and a pass at 10:05:30 that finds events for "1.2.3", which is occupied, and "1.2.4", which is free. Today "1.2.4" gets its thread, "1.2.3" gets nothing, and the clock moves to 10:05:30. A pass at 10:06:30 does not even run the lookup, although "1.2.3" may be free by then, and the next chance is at 10:10:30 or later. With the new lines the first pass also puts "1.2.3" in filiaisDownloadPendente. The 10:06:30 pass sees a non-empty set, runs the lookup, starts "1.2.3" if it is free, and passes over "1.2.4" because the window is closed and that key was not postponed.

The cheap alternative is to leave the clock alone whenever some branch was skipped. I reject it because one busy branch would then reopen the section for everybody, and "1.2.4" would be downloaded again on every pass. Keeping a separate clock per branch would also work, but it changes the pace of all of them and needs its own cleanup. A set of postponed keys is enough, and it lets the shared window go on meaning what it means now: bJanelaDownload decides both whether the clock restarts and whether every branch is eligible.

The set must not grow stale. If a postponed branch no longer has events when the retry comes, its key would keep the lookup running on every pass for nothing. So each time the section runs, it takes the current set as filiaisAtrasadas and starts a new empty one, and only branches that appear in the lookup and are still occupied go back in. A key whose events are gone drops out after a single extra lookup.

There is one kind of occupation that should not count as a missed turn: a download still running from the previous window. Postponing that branch would launch another download as soon as the first finished, which is extra traffic nobody asked for. That is why I keep the entry that was found, in emExecucao, and postpone only when its processo is not "MDE_DOWNLOAD". This relies on the entries created in this section carrying that label, which is worth confirming when testing.

Two consequences are acceptable. While something is postponed, the download lookup runs on each pass instead of once per window, so there are a few more queries. And a branch served late still takes part in the next regular window, so its two downloads can be less than five minutes apart. The retry does not take precedence over other work either: if a branch is occupied again on the next pass it simply stays postponed. The service program creates this class with no arguments, and nothing here affects that.

A test should pin down four cases: an occupied branch starts on the first later pass where it is free; a branch already served does not start again between windows; a branch occupied by its own download is not postponed; and a postponed branch without remaining events leaves the set empty, so the following pass skips the lookup until the window opens again.

@@ -5,7 +5,8 @@
  * opens its own transaction and log and hands its events to ProcessarNFe_EventoMDE, which loads
  * the company configuration and processes the events one by one, or to
  * ProcessarNFe_EventoMDE_Download for the download kind. Five lookups run per pass, the download
- * one at most once every five minutes. The loop sleeps between passes and stops when bNonStop or
+ * one at most once every five minutes, except that a branch found busy with other work at that
+ * moment is tried again on the following passes. The loop sleeps between passes and stops when bNonStop or
  * the processing parameter turns false.
  */
 using Repositorio.Entidades.Repositorios;
@@ -41,6 +42,9 @@
             // so the first download lookup only happens on a pass at least five minutes after the
             // loop began.
             DateTime dtInicioProcesso = DateTime.Now;
+            // Keys of the branches whose download was due but could not start because other work
+            // held the branch; they are tried again on the next pass without waiting for the window.
+            var filiaisDownloadPendente = new HashSet<string>();
             try
             {
                 while (bNonStop == true)
@@ -182,10 +186,19 @@
                             // Throttles the download lookup: with the window opened at 10:00,
                             // passes at 10:03 skip it, and a pass at 10:05:30 runs it and restarts
                             // the window from 10:05:30, so the real gap also depends on the sleep
-                            // between passes.
-                            if (DateTime.Now - dtInicioProcesso >= new TimeSpan(0, 05, 0))
-                            {
-                                dtInicioProcesso = DateTime.Now;
+                            // between passes. A postponed branch makes the lookup run before the
+                            // window is due, but only for the postponed branches.
+                            bool bJanelaDownload = DateTime.Now - dtInicioProcesso >= new TimeSpan(0, 05, 0);
+                            if (bJanelaDownload || filiaisDownloadPendente.Count > 0)
+                            {
+                                // A retry between windows does not move the window.
+                                if (bJanelaDownload)
+                                    dtInicioProcesso = DateTime.Now;
+
+                                // This pass takes over the postponed keys and the set starts empty
+                                // again, so a branch with no events left drops out by itself.
+                                var filiaisAtrasadas = filiaisDownloadPendente;
+                                filiaisDownloadPendente = new HashSet<string>();
 
                                 // Differs from the first lookup only in the event type passed,
                                 // enutipoevento.ManifestacaoDestinatario instead of
@@ -199,7 +212,13 @@
                                                     .Select(y => new { Grupo = y.Key.grupodocumento, Empresa = y.Key.empresadocumento, Filial = y.Key.filialdocumento, mde = y }))
                                     {
                                         cGefu = string.Format("{0}.{1}.{2}", item.Grupo, item.Empresa, item.Filial);
-                                        if (ControleExecucaoThreadMDe.Where(x => x.controle == cGefu).FirstOrDefault() == null)
+                                        // Between windows only the postponed branches are served;
+                                        // the others keep the five-minute interval.
+                                        if (bJanelaDownload == false && filiaisAtrasadas.Contains(cGefu) == false)
+                                            continue;
+
+                                        var emExecucao = ControleExecucaoThreadMDe.Where(x => x.controle == cGefu).FirstOrDefault();
+                                        if (emExecucao == null)
                                         {
 
                                             // These threads call the download worker instead of
@@ -218,6 +237,13 @@
 
                                             logIncluir.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadMDe", cThread.processo, cThread.controle, null, null, null, null, null, null, null, null, "ADICIONADO");
                                         }
+                                        else if (emExecucao.processo != "MDE_DOWNLOAD")
+                                        {
+                                            // Other work holds the branch, so its download is
+                                            // postponed to the next pass. A download still running
+                                            // is not a missed turn and is not postponed.
+                                            filiaisDownloadPendente.Add(cGefu);
+                                        }
                                     }
                                 }
                             }
